In the high-score panel, the row with the player's own rank is always added below the page, but it only shows numbers. A player ranked far down the list has to page through with the arrow buttons to see who is just above and below them, then page all the way back. Tapping that row should take the player to the page of the current tab that lists them, and tapping it there should return them to the first page. If the tab's list does not include the player, or they are already on the first page and listed there, the row should behave as it does now.

The panel draws one page of rank rows and then appends one more row built from GlobalContext.Current.MyRank for the current tab. That appended row gets its rank, level, name and medal texts, and its child at index 6 is switched off. Nothing else is attached to it, so it tells the player their rank but gives no way to reach that place in the list.

Within a tab, the only panel state that decides which ranks are drawn is the zero-based page field, and its own summary says the page buttons change it and that it is clamped only inside RefreshHighScoreBoard. That makes the feature small: work out which page holds the player, assign it to page, and redraw through the same method. No new display path is needed, and the server is not involved, because the rank list is already in memory when the row is built.

Take a list of 30 entries with the player at index 16. The page count is the ceiling of 30 divided by 7, which is 5. On page 0 the present loop draws indices 0 through 6 and the appended row shows the player's rank, yet tapping it does nothing. To see index 16 the player has to reach page 2, where the loop covers 14 through 20. With the new code FindOwnPage returns 16 / 7, which is 2, so the row on page 0 leads straight there.

Once the player is on page 2, the same row would be useless if it only led to page 2 again. I let it lead back to page 0 in that case, because the natural next step after looking at your neighbours is to look at the top again. LinkOwnRow therefore picks 0 when page equals the player's page, and the player's page otherwise. From page 4 in the same example the row also leads to 2, so the rule reads the same everywhere.

Two cases leave the row as it is today. If the player is at index 3, their page is 0; on page 0 the target equals the current page, so no button is attached, while on page 3 the row leads to 0. If the player is not in the list at all, which is quite possible when the list holds only the top ranks, FindOwnPage returns -1 and the method stops before touching the row. An empty list takes that same path.

I find the page by looking for the player's id in the list instead of computing it from the Rank value in MyRank. Rank arithmetic would assume that ranks start at one, have no ties or gaps, and that the list begins at the top. The drawn page depends on the array index, so the index is the thing to search for. The id comes from NetworkDataAcquisition.LogonUserJson.UserId, compared with each entry's PlayerId. The scan is linear and runs once per redraw, which is small next to instantiating the rows.

The division has to agree with the page count and the row loop, and those currently write 7 four times between them. A fifth copy in the search would be an easy way to land one page off if the page size ever changed. I introduce RowsPerPage and use it for the count, the loop and the search. The count casts it to float so the division stays fractional before CeilToInt; with plain integers, 15 entries would give 2 pages instead of 3. The value stays 7, so paging itself gives the same results.

For the tap itself I considered showing the hidden child at index 6 again and giving it a different handler. The header comment describes a visit button on every other player's row, and that child is most likely the one, so its look would promise a visit and mislead. Putting a Button on the row object is better: Unity's event system passes a click on a child up to the nearest parent that handles clicks, so the texts and the background all work as one target. I set targetGraphic to the background image, so the default colour tint gives press feedback. This relies on the prefab root having no Button of its own, which is probably so but should be checked in the editor.

The listener captures the target page when the row is drawn and does not search again on the tap. If the cached list were replaced while the panel is open, the target could be out of date until the next redraw, but so would the rows on screen. GoToPage only assigns page and calls RefreshHighScoreBoard, which clamps, so an outdated target cannot run past the end of a shorter list.

The row is rebuilt with each redraw, so its listener goes away with it and cannot pile up. The tap handler runs a redraw that destroys the very row that was tapped, but Unity defers Destroy to the end of the frame, so the click can finish. Targets are computed from the list of the tab being drawn, so Global and Local each lead to their own page.

Callers are unaffected. HomeIslands creates the panel, calls Load and activates it, and none of those signatures change. The panel does not jump to the player's page by itself either; that only happens on a tap. The header comment at the top should mention the tap, since it describes what the appended row is for.

A test should pin down the index-to-page boundary first: index 13 belongs to page 1 and index 14 to page 2, and a list without the player gives no button on the row. Beyond that, with the player at index 16 of 30, tapping from page 0 should show 14 through 20 and tapping again should show 0 through 6. With the player at index 3, the row on page 0 should carry no Button. A manual check on a device should confirm that taps on the text parts of the row register as well as taps on the background.

@@ -2,7 +2,8 @@
  * Shows a paged high-score panel with Global and Local tabs, drawing its rows from rank arrays
  * held in GlobalContext.Current. Tab clicks and page buttons set the tab type and page index, then
  * RefreshHighScoreBoard clamps the page, rebuilds seven rows per page from a prefab and appends
- * the user's own rank row. Each other player's row has a visit button whose handler reads the
+ * the user's own rank row, which when tapped moves between the first page and the page that lists
+ * the user. Each other player's row has a visit button whose handler reads the
  * player id from the row name and, after the server lookup succeeds, switches to the loading
  * scene. Enabling the panel opens the Global tab, and disabling it destroys the panel object and
  * unloads unused resources.
@@ -37,6 +38,10 @@
     /// inside RefreshHighScoreBoard.
     /// </summary>
     private int page;
+    /// <summary>
+    /// Number of ranked rows on one page, not counting the user's own row appended below them.
+    /// </summary>
+    private const int RowsPerPage = 7;
 
     private static Action<bool> vu;
     /// <summary>
@@ -179,7 +184,7 @@
 
         // Seven rows per page: 15 entries give ceil(15/7f) = 3 pages, so page is clamped to 0..2;
         // on page 2 the check page+1 >= 3 enables Left and disables Right.
-        var totalPage = Mathf.CeilToInt(rankList.Length / 7f);
+        var totalPage = Mathf.CeilToInt(rankList.Length / (float)RowsPerPage);
         if (totalPage == 0)
         {
             LeftButton.interactable = false;
@@ -223,7 +228,7 @@
         UnityEngine.Object higScoreBoard = Resources.Load("Prefabs/New/HighScoreBoard");
 
         // For page 1 this draws indices 7 through 13, stopping early at the end of the list.
-        for (int i = page * 7; i >= 0 && i < 7 + page * 7 && i < rankList.Length; i++)
+        for (int i = page * RowsPerPage; i >= 0 && i < RowsPerPage + page * RowsPerPage && i < rankList.Length; i++)
         {
             GameObject go = (GameObject)Instantiate(higScoreBoard, Vector3.one, Quaternion.identity);
 
@@ -283,6 +288,8 @@
             go.transform.GetChild(5).GetComponent<Text>().text = GlobalContext.Current.MyRank[_currenType].Medal.ToString();
 
             go.transform.GetChild(6).gameObject.SetActive(false);
+
+            LinkOwnRow(go, rankList);
         }
     }
 
@@ -325,6 +332,54 @@
         });
     }
 
+    /// <summary>
+    /// Turns the appended own-rank row into a button that moves between the first page and the
+    /// page listing the user. The row stays plain when the user is not in the list, or when the
+    /// first page is shown and already lists the user.
+    /// </summary>
+    private void LinkOwnRow(GameObject row, GameServer.DataObjects.PlayerData[] rankList)
+    {
+        int ownPage = FindOwnPage(rankList);
+        if (ownPage < 0)
+            return;
+
+        // From any other page the row leads to the user's page; from there it leads back to the
+        // first page.
+        int targetPage = page == ownPage ? 0 : ownPage;
+        if (targetPage == page)
+            return;
+
+        // The button sits on the row itself, so a tap on any of the row's children reaches it.
+        Button rowButton = row.AddComponent<Button>();
+        rowButton.targetGraphic = row.transform.GetChild(0).GetComponent<Image>();
+        rowButton.onClick.AddListener(() => GoToPage(targetPage));
+    }
+
+    /// <summary>
+    /// Returns the zero-based page that lists the user, or -1 when the user is not in the list.
+    /// </summary>
+    private static int FindOwnPage(GameServer.DataObjects.PlayerData[] rankList)
+    {
+        for (int i = 0; i < rankList.Length; i++)
+        {
+            if (rankList[i].PlayerId == NetworkDataAcquisition.LogonUserJson.UserId)
+            {
+                return i / RowsPerPage;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the given page of the current tab; RefreshHighScoreBoard clamps it into range.
+    /// </summary>
+    private void GoToPage(int targetPage)
+    {
+        page = targetPage;
+        RefreshHighScoreBoard();
+    }
+
     private void CreateHighScoreListFromNet()
     {
     }
